The cross-promo tests leave parts of the descriptor's effect unproven. Nothing covers a descriptor that is switched off, so a promo that ignores the flag would pass. Each color is tried in only one spelling, with or without the leading #, and the Play button's text color is not checked at all. Removal after Play is not shown to come from Play, and a later controller for an installed app is never checked to be gone. The test that alters the descriptor would also go on quietly if its text stopped matching. Please close these gaps without loosening any existing check.

The descriptor is an input these tests control, so each setting in it that steers the promo deserves a case where it changes and the outcome changes with it. At present the only thing varied is the app id, swapped for this game's own identifier so that the promoted app counts as installed. The enabled flag is always true and the colors always have the same values and spellings, so a controller that ignored the flag or hard-coded a color could still satisfy the checks.

The flag is the most serious gap, because switching a campaign off is what it is there for. The case I want serves a descriptor with IsEnabled set to false and leaves com.other.game as the promoted app. Keeping that id matters: if I also promoted this game's identifier, the controller would have a second reason to go away and the test would say nothing about the flag.

For the disabled case I expect one request, a destroyed controller and no store page opened. One request means the descriptor is fetched and the icon is not, which matches how the installed app is treated. The controller's own handling of the flag still has to be confirmed, but it probably sits beside the installed check, and removing itself is the only sensible result for a promo nobody should see. If the controller turns out to behave differently, that is a finding about the controller, not a reason to weaken the case.

Colors need both spelling and value to move. Today FrameColor is 00FF00 and PlayBtnColor is #FF00FF, so the frame never meets a leading # and the button never goes without one. In the new case the frame is #FF00FF and should come out as Color.magenta, while the button is 00FF00 and should come out as Color.green. Changing only the spelling would leave the expected colors identical to those of the existing test, and a fixed value in the controller could still pass.

The Play text color fits the same case. Its descriptor value is FFFFFF, and white is quite possibly what a text component has anyway, so asserting white would prove little. With #FF00FF in its place the expected result is Color.magenta, which can hardly be a default. I leave the new-badge color out, because I have no confirmed name for the member that shows it and would rather not guess one.

The test that presses Play has a quieter weakness. It finishes with the controller gone, but just before the press it checks only things like the button's color and the text Play now. In Unity a destroyed object can still be reached through its fields, so those reads do not prove that the controller is alive. Asserting that promo is not null, and that the last opened address is not yet the store page, immediately before onClick.Invoke ties both later results to the press.

The retry test has a similar hole at its end. It adds another controller, runs for 0.2 seconds and checks that the request count stays at 1, but it throws away the new instance. A controller that reused the downloaded descriptor and then lingered in the scene would pass. Holding on to the instance and asserting that it equals null afterwards closes that. The result should follow, since the descriptor still promotes this game's identifier and the app still counts as installed.

The way descriptors are altered needs attention too. Descriptor.Replace returns its input untouched when the searched text is missing. If someone later renamed the app id in the JSON, the retry test would serve the plain descriptor, and any failure would point at the controller instead of at the test's own setup. With four more replacements, on the flag and the colors, that risk grows, so I want one small helper, Swap, that first asserts the old text is present and then replaces it.

I considered building the descriptor from parameters, with one argument for each setting. That would reshape the constant that every case starts from and make the JSON harder to read, all for three or four variations. Parsing and re-serializing it would be worse, because the tests would then depend on a serializer agreeing with the one the controller uses. Replacing exact text, guarded by an assertion, keeps the served bytes obvious.

I also considered folding the color variants into one parameterized test. Each test starts with Sandbox.Rerun, and I do not know whether that carries arguments across; it probably goes by the test method. Separate facts that call it first, like the existing ones, avoid the question. They also give each case its own fresh start, which matters because a descriptor already downloaded is reused by later controllers.

The opening comment says the tests swap only the app id and that the controller is destroyed after every outcome. That stops being accurate once a test ends with the recolored promo still on display, so I reword it to name the three things that vary and to say when removal is expected. The existing assertions all stay, and for the app id Swap yields the same text Replace does today, so the retry test serves the same descriptor as before.

@@ -1,8 +1,9 @@
 /*
  * Serves a cross-promotion descriptor and icon from a LocalServer and checks how the promo
  * controller shows, localizes and removes itself. The descriptor JSON sets colors, titles per
- * language and a promoted app, and the tests swap the app id to decide whether that app counts as
- * installed. After each outcome the controller is expected to be destroyed, which the tests check
+ * language and a promoted app. The tests swap the app id to decide whether that app counts as
+ * installed, the colors to try other values and spellings, and the enabled flag to switch the promo
+ * off. Once a promo is over or does not apply, the controller is expected to be destroyed, which is checked
  * with == null, Unity's test for a destroyed object.
  */
 using Example;
@@ -25,6 +26,16 @@
             ""LocalizedTitle"":[{""Language"":""English"",""Text"":""Play now""},{""Language"":""Russian"",""Text"":""Играть""}],
             ""App"":{""Id"":""com.other.game"",""LocalizationKey"":""PromoAppKey"",""IconUrl"":""http://www.crosspromo.example/icon.png"",
             ""LocalizedTitle"":[{""Language"":""English"",""Text"":""Other game""}]}}";
+
+        /// <summary>
+        /// The descriptor with one piece of its text exchanged. A piece that is not there fails the
+        /// test, since Replace alone would silently serve the descriptor unchanged.
+        /// </summary>
+        static string Swap(string descriptor, string oldText, string newText)
+        {
+            Assert.Contains(oldText, descriptor);
+            return descriptor.Replace(oldText, newText);
+        }
 
         static LocalServer Server(string descriptor)
         {
@@ -53,12 +64,51 @@
                 Assert.Equal(Color.magenta, promo.PlayBtn.image.color);
                 Assert.Equal("Play now", promo.PlayBtnText.text);
 
+                // Still alive and no store page opened yet, so what follows is the work of Play.
+                Assert.False(promo == null);
+                Assert.NotEqual("market://details?id=com.other.game", Application.LastOpenedUrl);
                 promo.PlayBtn.onClick.Invoke();
                 EngineHost.Step();
                 // Play opens the store page for the promoted id, and the controller is gone after
                 // one step.
                 Assert.Equal("market://details?id=com.other.game", Application.LastOpenedUrl);
                 Assert.True(promo == null);
+            }
+        }
+
+        // The colors come from the descriptor, with or without a leading #: every color here has the
+        // spelling it lacks in Descriptor, and another value, so that no default can pass for it.
+        [Fact]
+        public void TakesTheColorsFromTheDescriptorInEitherSpelling()
+        {
+            if (Sandbox.Rerun()) return;
+            var descriptor = Swap(Descriptor, @"""FrameColor"":""00FF00""", @"""FrameColor"":""#FF00FF""");
+            descriptor = Swap(descriptor, @"""PlayBtnColor"":""#FF00FF""", @"""PlayBtnColor"":""00FF00""");
+            descriptor = Swap(descriptor, @"""PlayBtnTextColor"":""FFFFFF""", @"""PlayBtnTextColor"":""#FF00FF""");
+            using (var server = Server(descriptor))
+            {
+                var promo = Program.Start().CrossPromo;
+                Assert.Equal(2, server.Requests);
+                Assert.True(promo.PromoWindow.activeSelf);
+                Assert.Equal(Color.magenta, promo.FrameImage.color);
+                Assert.Equal(Color.green, promo.PlayBtn.image.color);
+                Assert.Equal(Color.magenta, promo.PlayBtnText.color);
+            }
+        }
+
+        // A descriptor that is switched off removes the controller. The promoted app is not installed,
+        // so the flag is the only reason for it to go.
+        [Fact]
+        public void RemovesItselfWhenTheDescriptorIsDisabled()
+        {
+            if (Sandbox.Rerun()) return;
+            using (var server = Server(Swap(Descriptor, @"""IsEnabled"":true", @"""IsEnabled"":false")))
+            {
+                var promo = Program.Start().CrossPromo;
+                // Only the descriptor is fetched; nothing is shown, so the icon is not needed.
+                Assert.Equal(1, server.Requests);
+                Assert.True(promo == null);
+                Assert.NotEqual("market://details?id=com.other.game", Application.LastOpenedUrl);
             }
         }
 
@@ -75,7 +125,7 @@
             Assert.True(scene.CrossPromo == null);
 
             // Promoting this game's own identifier makes the app count as installed.
-            using (var server = Server(Descriptor.Replace("com.other.game", Application.identifier)))
+            using (var server = Server(Swap(Descriptor, "com.other.game", Application.identifier)))
             {
                 var promo = GameScene.Add<CrossPromoController>(scene.Gui, "CrossPromo");
                 EngineHost.Run(0.2f);
@@ -91,8 +141,10 @@
                 Assert.Equal("Играть", Localizer.Localize("PromoPlayKey"));
                 Assert.Equal("PromoAppKey", Localizer.Localize("PromoAppKey"));
 
-                GameScene.Add<CrossPromoController>(scene.Gui, "CrossPromo");
+                var later = GameScene.Add<CrossPromoController>(scene.Gui, "CrossPromo");
                 EngineHost.Run(0.2f);
+                // The promoted app still counts as installed, so this instance removes itself too.
+                Assert.True(later == null);
                 // A third instance uses the descriptor already downloaded, so Requests stays at 1.
                 Assert.Equal(1, server.Requests);
             }
